Building the analysis settings view is slower than it needs to be. Every control stacked in an auto controls expander joins the element tree at once, even while the expander is folded and may never be opened. Folded expanders should cost little until their first opening, when all their controls appear in the usual order. Disposal must still release every control. Joining the tree only on opening is acceptable.

Both AddControls overloads put their controls straight into stackPanel.Children, whatever the state of the expander. Joining a panel is not free in WPF: each control and its whole subtree picks up a parent, inherited property values, style lookups and Loaded handling. For a folded expander that work buys nothing visible. It matters because these expanders are filled in bulk: CreateParameterItem builds one per named group and hands it an AutoParameterItemCollection, and TestConfigurationExpander adds a selector, separators and another collection.

I want the attachment to follow the expander's state. While it is folded, added controls go into a waiting list; when Expanded fires, the list moves into the panel and is emptied. If the expander is already open, controls go directly into the panel as they do now. Wrapping the additions in some batching call would not help much, since WPF already merges layout passes and the per-control attachment would remain. Making the creation of the controls lazy would save more, but callers pass finished controls, so their contract would have to change. The sequence overload still enumerates its argument immediately, so a lazily evaluated sequence keeps producing its controls at the time of the call.

Take a folded expander given 40 controls. Today the panel holds 40 children as soon as the calls return; afterwards it holds 0 and the list holds 40. On the first opening the panel receives all 40 in the order they were added, and a second opening finds nothing waiting. An expander that is already open and receives one control gains one child immediately, both before and after. Adding during a later fold also works, because those controls wait for the next opening and land behind the existing ones.

Dispose needs attention, because its loop only walks stackPanel.Children and would miss anything still waiting, leaving bindings alive and disposables unreleased. I run the same loop over the panel's children followed by the waiting controls. I do not move them into the panel first, since that would pay the attachment cost at the moment it is least useful. The handler is detached there, so an expander that is disposed without ever being opened shows nothing if someone unfolds it later, where today it would show unbound controls. The move has to happen before the Source check and before BringIntoView, so the scroll request is raised with the content already in place.

Some effects shift in time: a control's Loaded event, and the failure for a control that already has a parent, now come at opening. Code that searches the tree beneath a folded expander would find no waiting controls, so AutoParameterItem, which tests whether a child expander is expanded, still has to be checked for that assumption. Tests should pin down an empty panel while folded, the order after opening, no duplicates on reopening, direct addition while open, and disposal of controls that were never shown.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -47,14 +48,32 @@
                 expander.Header = value;                
             }
         }
+        /// <summary>
+        /// Controls added while the expander is folded. They join the panel when it next expands,
+        /// so that a folded expander does not pay for attaching them to the element tree.
+        /// </summary>
+        private readonly List<FrameworkElement> pendingControls = new List<FrameworkElement>();
+
         //serve for controls group in grid
         public void AddControls(FrameworkElement control)
         {
+            if (!expander.IsExpanded)
+            {
+                pendingControls.Add(control);
+                return;
+            }
+
             stackPanel.Children.Add(control);
         }
 
         public void AddControls(IEnumerable<FrameworkElement> controls)
         {
+            if (!expander.IsExpanded)
+            {
+                pendingControls.AddRange(controls);
+                return;
+            }
+
             stackPanel.Children.AddRange(controls);            
         }
 
@@ -85,9 +104,9 @@
             {
                 if (disposing)
                 {
-                    // Children stay in the panel; only their bindings are cleared and the
-                    // disposable ones released.
-                    foreach (UIElement control in stackPanel.Children)
+                    // Children stay in the panel, and controls still waiting stay out of it; only
+                    // their bindings are cleared and the disposable ones released.
+                    foreach (UIElement control in stackPanel.Children.Cast<UIElement>().Concat(pendingControls))
                     {
                         BindingOperations.ClearAllBindings(control);
                         var disposable = control as IDisposable;
@@ -105,8 +124,16 @@
             }
         }
 
+        private void AttachPendingControls()
+        {
+            stackPanel.Children.AddRange(pendingControls);
+            pendingControls.Clear();
+        }
+
         private void ExpanderExpanded(object sender, RoutedEventArgs e)
         {
+            AttachPendingControls();
+
             // Acts only when the event's Source is still its OriginalSource, and marking it
             // handled stops the bubbling so that enclosing handlers do not scroll as well.
             if (e.Source.Equals(e.OriginalSource))
